The history import from CLMExplorer keeps the themes of the Treasures talk and of both Living parts, but it drops the theme of the Spiritual Gems (digging) item. Imported weeks therefore show that slot with a name and no theme. Please read that theme when the export provides it. Exports that lack the column must still import exactly as they do today.

Every mapped property in this class reads or writes straight through `HistoryWeek`. Talk slots live in `TalkItems`, indexed by `ITimeColIndex`. `TreasuresTalk`, `LivingAsChristiansPart1` and `LivingAsChristiansPart2` each have a name column and a `_Theme` column. The `SpiritualGems` slot gets only its name, from "TreasuresDigging". The comment inside `SpiritualGemsName` says so directly: only the name is read, because no theme column is bound. The talk item already has a `Theme` member, since the other slots write to it, so the only missing piece is the binding.

The fix is one more string property, `SpiritualGemsTheme`. It is bound to "TreasuresDigging_Theme", which follows the `_Theme` suffix the file already uses for "TreasuresTalk_Theme" and "LivingPart1_Theme". It writes to `TalkItems[(int)ITimeColIndex.SpiritualGems].Theme`, the same element `SpiritualGemsName` fills. The stale comment in `SpiritualGemsName` has to change so it points to the new column instead of saying none exists.

The main risk is header validation. CsvHelper binds by `Name`, and by default a record whose mapped header is missing fails validation. Binding the new column as plainly as the others would make every older export without that header fail to import. That would be a regression for the one reader, which simply enumerates `GetRecords<CLMExplorerHistory>()`. So I mark the property `[Optional]` from the same `CsvHelper.Configuration.Attributes` namespace the file already imports. No new using is needed.

I do not want to make any of the existing columns optional as part of this. That would loosen validation the rest of the import probably relies on, and it is a separate decision.

Edge cases:
- When the column is absent, the setter is never called. The theme keeps whatever `MSAHistoryWeek` gave it at construction, probably null or empty, as today.
- When the column is present but empty, the theme becomes an empty string. This matches how the other theme columns behave.
- The `SpiritualGems` slot must already exist in `TalkItems`. `SpiritualGemsName` already relies on that, so the new property adds no new assumption.

Two example inputs:
- A row with TreasuresDigging = "J. Smith" and TreasuresDigging_Theme = "Gems from Job 3". Today the talk item ends up with Name "J. Smith" and its default Theme. With the new property it also gets Theme "Gems from Job 3".
- A file with no TreasuresDigging_Theme header. Today it imports with the default theme, and with `[Optional]` it still imports and yields the same values.

Tests should pin down both cases: the theme lands on the `SpiritualGems` element, and a header set without the new column still produces the same records and does not throw.

@@ -165,10 +165,23 @@
         [Name("TreasuresDigging")]
         public string SpiritualGemsName 
         { 
-            // The file's "TreasuresDigging" column fills the SpiritualGems talk slot; only its
-            // name is read, as no theme column is bound for it.
+            // The file's "TreasuresDigging" column fills the SpiritualGems talk slot; its theme
+            // comes from the optional "TreasuresDigging_Theme" column bound below.
             get => HistoryWeek.TalkItems[(int)ITimeColIndex.SpiritualGems].Name;
             set => HistoryWeek.TalkItems[(int)ITimeColIndex.SpiritualGems].Name = value;
+        }
+
+        /// <summary>
+        /// Second talk (item) theme
+        /// </summary>
+        [Name("TreasuresDigging_Theme")]
+        [Optional]
+        public string SpiritualGemsTheme
+        {
+            // Optional so that exports without this column still import; when it is absent the
+            // setter is never called and the theme stays as MSAHistoryWeek created it.
+            get => HistoryWeek.TalkItems[(int)ITimeColIndex.SpiritualGems].Theme;
+            set => HistoryWeek.TalkItems[(int)ITimeColIndex.SpiritualGems].Theme = value;
         }
 
         /// <summary>
